A hall view that wants to show an empty-hall message, or hide its seat area, has no simple yes/no value to bind to on the seat response. It must work one out from the seat collection and cope with a missing one. Offer a bindable, read-only HasSeats that stays right when the collection is replaced or seats come and go, without altering the serialized data.

The Seat setter compares by reference and raises PropertyChanged for Seat only when a different collection is assigned. Seats added or removed afterwards are announced by the ObservableCollection, not by this object. So a view that only wants to know whether there is anything to show has to bind to the collection's count, convert it to a boolean, and decide what a null collection means. The hall view model assigns a new RespondHallSeatDTO in its seat refresh code, so an empty response is an ordinary state that deserves a direct answer.

HasSeats has to follow two things: which collection is held and how many items it contains. A getter that merely looks at the count would return the right value, but a binding would never be told to read it again after an Add. I therefore listen to the held collection, attach in the setter, and detach from the old collection there as well, so a discarded one can neither trigger updates nor keep this object alive.

The obvious event is CollectionChanged, but ObservableCollection refuses changes made during that event once it has more than one handler. An extra handler of mine could make a listener that adjusts the collection from its own handler start to throw. The collection's PropertyChanged event for Count avoids that, and it fires before CollectionChanged, so collection listeners already find HasSeats up to date. It is reached through INotifyPropertyChanged, hence the System.ComponentModel import. I keep the last value in a field and notify only when it flips, because filling a hall seat by seat should not produce a notification per seat.

Take an empty collection held by Seat. Adding one seat today raises nothing on this object; with the new code HasSeats goes from false to true and is announced once, and a second seat announces nothing more. Replacing a one-seat collection with a two-seat one raises Seat as it does today, while HasSeats stays true and silent. Assigning null raises Seat and turns HasSeats false if it was true. In the setter I refresh HasSeats before raising Seat, so a listener to either notification sees both values in agreement.

HasSeats carries no DataMember attribute, so the data contract keeps its present members. Because the subscription lives in the setter, a collection assigned during deserialization is tracked too, even if it arrives already filled. Tests should pin down the flip on the first Add and on Clear, silence on a second Add, the null case, and that changing a replaced collection no longer affects HasSeats. A serialization check should confirm that no extra member appears.

@@ -3,9 +3,11 @@
  * notifying properties that a view can bind to. The constructor gives each of the four a fresh
  * empty object. Each setter compares by reference and raises PropertyChanged only when a different
  * instance is assigned. Adding or removing seats inside the existing collection is reported by
- * ObservableCollection itself, not by these setters.
+ * ObservableCollection itself, not by these setters. HasSeats is derived from Seat, is not
+ * serialized, and notifies when the held collection becomes empty or stops being empty.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -42,9 +44,43 @@
             {
                 if (_seat != value)
                 {
+                    if (_seat != null)
+                    {
+                        ((INotifyPropertyChanged)_seat).PropertyChanged -= OnSeatPropertyChanged;
+                    }
                     _seat = value;
+                    if (_seat != null)
+                    {
+                        ((INotifyPropertyChanged)_seat).PropertyChanged += OnSeatPropertyChanged;
+                    }
+                    // Refresh first, so listeners to Seat already read the matching HasSeats.
+                    RefreshHasSeats();
                     RaisePropertyChanged(() => this.Seat);
                 }
+            }
+        }
+        bool _hasSeats;
+        /// <summary>
+        /// True when Seat holds at least one seat; false when it is empty or null.
+        /// </summary>
+        public bool HasSeats
+        {
+            get { return _hasSeats; }
+        }
+        void OnSeatPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                RefreshHasSeats();
+            }
+        }
+        void RefreshHasSeats()
+        {
+            bool hasSeats = _seat != null && _seat.Count > 0;
+            if (_hasSeats != hasSeats)
+            {
+                _hasSeats = hasSeats;
+                RaisePropertyChanged(() => this.HasSeats);
             }
         }
         [DataMember(Name="room_status")]
